Flushing the object cache permanently wipes the configured close-to-purge time, so anything closed afterwards is purged almost at once and can't be reopened. A flush should clear out the entries closed by then, after which the configured time should apply again to whatever is in the cache.

FlushCache gets its effect by writing -1 into CloseToPurgeInterval and then running the ordinary purge. The due test compares the seconds since close with that same property, so every closed entry passes. Nothing puts the old value back, and the existing comment even says it stays -1 for later purges. A one-time request therefore turns into a permanent setting: FileAutoCheckout sets the interval to 15 and also calls FlushCache, so from that call on its 15 seconds are gone.

Take an interval of 15 and an entry closed 3 seconds ago. During the flush the test is 3 > -1, which is true, and that is wanted. If the entry is closed after the flush and a later purge meets it at 3 seconds, the present code still asks 3 > -1 and removes it. With the change that later purge asks 3 > 15, so the entry stays and a lookup can still reopen it. An entry closed 16 seconds ago is due either way.

I could save the property, set -1, purge and restore it in a finally block. That still exposes -1 to any purge running at the same time, and it could overwrite a value the caller assigns meanwhile. Passing the interval into the pass avoids both: the flush hands over -1, the regular purge hands over the property, and the due test reads only its argument. OnPurgeCache keeps its name and empty parameter list, so whatever schedules it needs no change. One small shift is that a regular pass now uses the interval as it stood when the pass began.

Entries that are still open have CloseTime at DateTime.MinValue, and the due test goes on excluding them, flush or not. If a removal callback can refuse an entry during a flush, that entry probably now waits out the normal interval before it comes up again, which fits the configured time. I still have to check that no caller counts on entries closed after a flush going quickly, for example during shutdown. A test should pin down that a flush takes a freshly closed entry, leaves an open one, keeps CloseToPurgeInterval at its assigned value, and lets an entry closed afterwards survive until that time is up.

@@ -110,16 +110,24 @@
         }
 
         /// <summary>
-        /// A negative interval makes every closed entry due at once, and it stays -1 for later
-        /// purges too.
+        /// Purges every closed entry at once. CloseToPurgeInterval is left as it is, so entries
+        /// closed later still linger for the configured time.
         /// </summary>
         public void FlushCache()
         {
-            CloseToPurgeInterval = -1;
-            OnPurgeCache();
+            // a negative interval makes every closed entry due, even one closed just now
+            PurgeCache(-1);
         }
 
         private void OnPurgeCache()
+        {
+            PurgeCache(CloseToPurgeInterval);
+        }
+
+        /// <summary>
+        /// One pass over the cache; entries closed for more than closeInterval seconds are due.
+        /// </summary>
+        private void PurgeCache(int closeInterval)
         {
             // ConcurrentDictionary allows TryRemove while enumerating, so removals here do not
             // break the loop.
@@ -135,7 +143,7 @@
                     // no longer finds it; the callback runs outside the lock
                     bool due;
                     lock (myLock)
-                        due = diff.TotalSeconds > CloseToPurgeInterval && ci.CloseTime != DateTime.MinValue && dictCache.TryRemove(kvp);
+                        due = diff.TotalSeconds > closeInterval && ci.CloseTime != DateTime.MinValue && dictCache.TryRemove(kvp);
                     if (due)
                     {
                         // time to purge
